Clock-in questions about a nest, a program or an assembly, and the check whether someone may clock into a job, can only be asked for one user at a time. When a crew works a job together, each caller has to loop over the users, merge the results and cope with repeated ids or a missing assembly record by itself. The manager should answer these questions for several users at once: the total count for a nest, the clock-in records for a nest, program or assembly, and the clock-in errors kept apart per user. Existing single-user lookups must behave as they do now.

The clock-in lookups I am looking at all take a single userId next to the id of a nest, a program or an assembly. Each one casts this.Dao to IWorkOrderCollectionDao and returns whatever the DAO method of the same name gives. That is fine for one person at a terminal, but it leaves a gap as soon as a screen or a rule concerns several people on the same job.

Without help from the manager, a caller with a crew has to write the loop itself, and the loop is less trivial than it looks. Counts must be summed, lists must be joined, the assembly lookup gives one record where the others give lists, and errors from CanUserClockIntoJob mean nothing once the user they belong to is lost. If every caller solves this alone, small differences between the solutions are almost certain. The manager is the natural home for one shared answer.

I want five crew questions: the clock-in count on a nest, the clock-in records on a nest, on a program and on an assembly, and the check whether each user may clock into a job. They mirror the single-user methods they sit beside, with UserIds in the name where the original has UserId, and CanUsersClockIntoJob for the check. They get names of their own so that nobody confuses a crew call with a single-user one.

The parameter is IEnumerable<int>, because the crew may come from a list, an array or a query, and I only need to walk it once. Each method runs userIds.Distinct() before calling the DAO. This is the decision that matters most for correctness. A repeated id, for example from a join that lists a person twice, would otherwise inflate a count or duplicate records, and in the dictionary for the check it would be a duplicate key, on which Add throws.

Take ids 7, 9 and 7 on nest 40, and suppose the DAO counts 2 clock-ins for user 7 and 1 for user 9. A plain loop around CountClockInByUserIdAndWorkOrderNestId adds 2, 1 and 2 and arrives at 5. The crew count asks once for 7 and once for 9 and returns 3. The nest record lookup follows the same pattern: two DAO lists are appended, so user 7's records appear once, ahead of those of user 9.

The assembly case needs its own care. The comment on FindClockInByUserIdAndWorkOrderAssemblyId says it returns a single record rather than a list, and leaves it to the DAO whether that can be null. If user 7 has a record on an assembly and the DAO gives null for user 9, a naive loop yields a list of two with a null in it, which breaks the first caller that reads a property. The crew version adds only records that are not null, so the same input gives a list with one entry. Users without a clock-in are simply absent.

For the record lookups I return a flat List<WorkOrderCollection>, because that is the shape of the neighbouring nest and program lookups and callers can bind it the same way. The record probably carries its user, so the grouping should not be lost for anyone who needs it. For the errors I choose differently. A flat list of WOCClockInError values would not say who is blocked, so the check returns a dictionary from user id to that user's error list.

Every distinct user gets an entry in that dictionary, also when the DAO reports nothing wrong. With users 7 and 9, where 7 has one error and 9 has an empty list, the result has two keys, and the caller reads the empty list under 9 as permission. Leaving 9 out would save nothing and would blur the difference between a user who passed and a user who was never asked about. The lists themselves are handed over exactly as the DAO returns them.

The obvious alternative is one DAO method per question that takes all ids and runs a single query. It would be faster for a large crew, but it means new queries and a wider DAO contract, and the clock-in rules behind CanUserClockIntoJob would have to be restated for sets of users. Asking per user reuses the existing rules unchanged. The cost is one DAO call per distinct user, which is probably acceptable for the handful of people on a job, and the query side can be improved later behind the same signatures.

There are limits I accept. The check judges each user separately, so a rule about how many people may be on a job together would not be seen here unless the DAO already applies it per user. The answers are also gathered one after another, so a clock-in that happens midway may show up for one user and not another. An empty crew gives 0, an empty list or an empty dictionary without any DAO call. A null sequence fails in Distinct with an ArgumentNullException, which I consider right for a programming mistake.

Distinct needs the System.Linq import, and the file header needs attention as well. It says that three methods return counts, which becomes four, and it describes the error-list method as the last one, which stops being true once the crew check follows it. I name CanUserClockIntoJob there instead and describe the crew methods briefly, including that they drop repeated ids and ask the DAO once per remaining user.

Nothing changes for present callers: the bodies of the single-user methods stay as they are, and the new methods only go beside them. One thing still has to be checked outside this class. Callers probably hold the manager through a service interface, and in that case the interface has to declare the crew methods before those callers can reach them. Since the class will already have them, that is a purely additive follow-up.

For tests I would put a stub in place of the DAO that records the ids it is asked for. The cases worth pinning are a repeated id being queried once and counted once, records arriving grouped in the order of the ids, a null assembly record being left out, a user without errors keeping an entry with an empty list, and an empty crew causing no DAO call at all. One further test should confirm that the nest, program or assembly id and the Division reach the DAO unchanged for every user.

@@ -1,11 +1,15 @@
 /*
  * Answers queries about work order collection records, many of them clock-ins. Every call is
  * forwarded to the collection DAO, which the constructor takes from the shared factory. Lookups
- * key on work order, release, program, nest, work center, assembly and user ids, and three methods
- * return counts instead of records. The last method returns a list of WOCClockInError values for a
- * user and a division, so callers inspect that list rather than a flag.
+ * key on work order, release, program, nest, work center, assembly and user ids, and four methods
+ * return counts instead of records. CanUserClockIntoJob returns a list of WOCClockInError values
+ * for a user and a division, so callers inspect that list rather than a flag.
+ *
+ * Nest, program and assembly clock-ins and the clock-in check can also be asked for a whole crew.
+ * Those methods take several user ids, drop repeated ids and ask the DAO once per remaining user.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lorrania.Services.WorkOrders.Service;
 using Lorrania.BusinessObjects;
 using System.Data.Linq;
@@ -66,16 +70,61 @@
             return dao.CountClockInByUserIdAndWorkOrderNestId(userId, workOrderNestId);
         }
 
+        /// <summary>
+        /// Adds up the clock-ins that a crew has on one nest. A user id that is listed twice is
+        /// counted once, and an empty crew gives 0.
+        /// </summary>
+        public int CountClockInByUserIdsAndWorkOrderNestId(IEnumerable<int> userIds, int workOrderNestId)
+        {
+            IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
+            int count = 0;
+            foreach (int userId in userIds.Distinct())
+            {
+                count += dao.CountClockInByUserIdAndWorkOrderNestId(userId, workOrderNestId);
+            }
+            return count;
+        }
+
         public List<WorkOrderCollection> FindClockInByUserIdAndWorkOrderNestId(int userId, int workOrderNestId)
         {
             IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
             return dao.FindClockInByUserIdAndWorkOrderNestId(userId, workOrderNestId);
         }
 
+        /// <summary>
+        /// Lists the clock-ins that a crew has on one nest, grouped by user in the order in which
+        /// the user ids are given.
+        /// </summary>
+        public List<WorkOrderCollection> FindClockInByUserIdsAndWorkOrderNestId(IEnumerable<int> userIds, int workOrderNestId)
+        {
+            IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
+            List<WorkOrderCollection> clockIns = new List<WorkOrderCollection>();
+            foreach (int userId in userIds.Distinct())
+            {
+                clockIns.AddRange(dao.FindClockInByUserIdAndWorkOrderNestId(userId, workOrderNestId));
+            }
+            return clockIns;
+        }
+
         public List<WorkOrderCollection> FindClockInByUserIdAndWorkOrderProgramId(int userId, int workOrderProgramId)
         {
             IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
             return dao.FindClockInByUserIdAndWorkOrderProgramId(userId, workOrderProgramId);
+        }
+
+        /// <summary>
+        /// Lists the clock-ins that a crew has on one program, grouped by user in the order in
+        /// which the user ids are given.
+        /// </summary>
+        public List<WorkOrderCollection> FindClockInByUserIdsAndWorkOrderProgramId(IEnumerable<int> userIds, int workOrderProgramId)
+        {
+            IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
+            List<WorkOrderCollection> clockIns = new List<WorkOrderCollection>();
+            foreach (int userId in userIds.Distinct())
+            {
+                clockIns.AddRange(dao.FindClockInByUserIdAndWorkOrderProgramId(userId, workOrderProgramId));
+            }
+            return clockIns;
         }
 
         /// <summary>
@@ -88,6 +137,25 @@
             return dao.FindClockInByUserIdAndWorkOrderAssemblyId(userId, workOrderAssemblyId);
         }
 
+        /// <summary>
+        /// Lists the clock-ins that a crew has on one assembly, at most one per user. Users for
+        /// whom the DAO gives no record are left out, so the list never holds null.
+        /// </summary>
+        public List<WorkOrderCollection> FindClockInByUserIdsAndWorkOrderAssemblyId(IEnumerable<int> userIds, int workOrderAssemblyId)
+        {
+            IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
+            List<WorkOrderCollection> clockIns = new List<WorkOrderCollection>();
+            foreach (int userId in userIds.Distinct())
+            {
+                WorkOrderCollection clockIn = dao.FindClockInByUserIdAndWorkOrderAssemblyId(userId, workOrderAssemblyId);
+                if (clockIn != null)
+                {
+                    clockIns.Add(clockIn);
+                }
+            }
+            return clockIns;
+        }
+
         public List<WorkOrderCollection> FindClockInByUserId(int userId)
         {
             IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
@@ -129,5 +197,20 @@
             IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
             return dao.CanUserClockIntoJob(userId, division);
         }
+
+        /// <summary>
+        /// Runs the clock-in check for each user of a crew. The result is keyed by user id and has
+        /// an entry for every user asked about, also when the DAO reports no errors for that user.
+        /// </summary>
+        public Dictionary<int, List<WOCClockInError>> CanUsersClockIntoJob(IEnumerable<int> userIds, Division division)
+        {
+            IWorkOrderCollectionDao dao = (IWorkOrderCollectionDao)this.Dao;
+            Dictionary<int, List<WOCClockInError>> errorsByUserId = new Dictionary<int, List<WOCClockInError>>();
+            foreach (int userId in userIds.Distinct())
+            {
+                errorsByUserId.Add(userId, dao.CanUserClockIntoJob(userId, division));
+            }
+            return errorsByUserId;
+        }
     }
 }
